Date fields can only be read when the date format spells the year with four digits. Capture sources that print two-digit years, such as "DDMMYY", are rejected with "Unexpected date format." The upload should also accept a two-digit year token.

The Date case in UploadFile walks dateFormat position by position and tries the tokens DD, MM and YYYY. Each one reads digits at the same position in the value. A "YY" in the format fails the four-character "YYYY" test, so it falls into the branch that advances one position. Both Y characters are skipped that way and year stays -1. For example, format "DDMMYY" with value "250324" sets day 25 and month 3, but year remains -1, so the check after the loop throws "Unexpected date format." No format can describe a value that carries only two year digits.

I want a YY token that sits next to the existing ones and reads two digits at its position. The century has to come from somewhere. Rather than inventing a cut-off year, I use System.Globalization.CultureInfo.InvariantCulture.Calendar.ToFourDigitYear. This is the standard library's windowing rule, and it needs no new import because the name is fully qualified, as elsewhere in the file. With the usual Gregorian window, "250324" becomes 2024-03-25, and a year like "95" probably maps to 1995.

The YY branch must come after YYYY, so "YYYYMMDD" still matches the four-digit token first and every format that works today without a separate YY behaves exactly as before. A lone third "Y", as in "YYY", matches YY and then skips one character. If a format contains both YYYY and YY, the later token wins, the same way a repeated DD already overwrites day. The new call sits inside the existing try. A short value, non-numeric digits or a negative number that ToFourDigitYear refuses therefore all still end as "Invalid date." The DateTime constructor keeps rejecting impossible days. Two comments need mending: the one that lists the tried tokens, and the one above the missing-component check, which currently names only YYYY.

A test should cover "DDMMYY" with "250324" giving 2024-03-25, and "YYYYMMDD" with "20240325" giving the same date as before. It should also check that "DDMMYY" with "2503" still throws "Invalid date."

@@ -463,13 +463,16 @@
                                 int year = -1;
                                 int month = -1;
                                 int day = -1;
-                                // At each position of dateFormat the tokens DD, MM and YYYY are
-                                // tried in that order, and each reads digits at the same position
-                                // in the value. Format and value must therefore line up character
-                                // by character; for "YYYYMMDD", year comes from characters 0-3,
-                                // month from 4-5 and day from 6-7. Any other character, including
-                                // a lowercase token, advances one position. A value that is too
-                                // short or not numeric gives "Invalid date."
+                                // At each position of dateFormat the tokens DD, MM, YYYY and YY
+                                // are tried in that order, and each reads digits at the same
+                                // position in the value. Format and value must therefore line up
+                                // character by character; for "YYYYMMDD", year comes from
+                                // characters 0-3, month from 4-5 and day from 6-7. YY reads a
+                                // two-digit year and expands it through the invariant calendar's
+                                // century window, so "DDMMYY" with "250324" gives 2024-03-25.
+                                // Any other character, including a lowercase token, advances one
+                                // position. A value that is too short or not numeric gives
+                                // "Invalid date."
                                 for (int i = 0; i < dateFormat.Length; )
                                 {
                                     try
@@ -489,6 +492,11 @@
                                             year = Convert.ToInt32(indexData[field.Id].Substring(i, 4));
                                             i += 4;
                                         }
+                                        else if (i <= dateFormat.Length - 2 && "YY" == dateFormat.Substring(i, 2))
+                                        {
+                                            year = System.Globalization.CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(Convert.ToInt32(indexData[field.Id].Substring(i, 2)));
+                                            i += 2;
+                                        }
                                         else
                                         {
                                             i++;
@@ -499,7 +507,8 @@
                                         throw new Exception("Invalid date.");
                                     }
                                 }
-                                // A format that lacks any of DD, MM or YYYY is rejected.
+                                // A format that lacks DD, MM or a year token (YYYY or YY) is
+                                // rejected.
                                 if ((-1 == day) || (-1 == month) || (-1 == year))
                                 {
                                     throw new Exception("Unexpected date format.");
